The installer chooses between the Test and Production package endpoints from the ELVATIA_INSTALLER_TEST_ENVIRONMENT variable. Today any non-empty value selects Test. Someone who sets it to "0" or "false" to switch Test off still gets the Test endpoints, and a stray blank value does the same. The documentation says "=1 enables Test", which suggests the opposite.

The variable should be read for what it says. Common true spellings and "test" should select Test. Common false spellings and "production" should select Production, ignoring case and surrounding spaces. Unset, empty or blank should mean Production. Any other non-empty value should keep selecting Test, as it does now.

There should also be a way to tell whether the current value was one of the recognised spellings, so the app can warn about it.

The whole decision rests on one expression. `IsTestEnvironment` returns `!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ELVATIA_INSTALLER_TEST_ENVIRONMENT"))`. `Current` then picks `Test` or `Production` from that flag. The comment above the property states the consequence openly: "0" and "false" select Test, and only an unset or empty variable gives Production. The class summary describes the variable as "=1 enables Test endpoints", which invites people to write "0" to disable it. With the present expression that does the reverse of what they mean.

This matters because the two environments differ in more than the URLs. `Test` is built with `Secure: false` and `Production` with `Secure: true`. The app passes `env.Insecure` from `EnvironmentProfiles.Current` into the main view model, so a misread variable quietly changes the trust setting of the whole session. The search service reads both `IsTestEnvironment` and `Current`, so it depends on the same interpretation. Someone who writes `ELVATIA_INSTALLER_TEST_ENVIRONMENT=false` in a script ends up on the test feed with the insecure flag set, and nothing in the code tells them.

I want the value interpreted, not merely tested for presence. The recognised true spellings are "1", "true", "yes", "on" and "test". The recognised false spellings are "0", "false", "no", "off", "production" and "prod". Matching ignores case and surrounding whitespace. Null, empty or whitespace-only means Production.

The open question is what to do with a non-empty value that is in neither set, such as "2" or "staging". Mapping it to Production would be the tidy choice. But today every such value selects Test, and a machine set up deliberately with some unusual value would silently move to the production feed. I keep unrecognised non-empty values on Test. The only values whose meaning changes are the explicit false spellings and blank ones, and those are exactly the values that were being misread. Whitespace-only strings used to count as set because `IsNullOrEmpty` does not trim. Treating a blank value as unset is almost certainly what anyone writing it meant, so that change is intended too.

For the mechanics I put the spellings into two `HashSet<string>` instances built with `StringComparer.OrdinalIgnoreCase`. That needs `System.Collections.Generic`, so the import has to come along. Ordinal comparison is the right kind here because these are fixed ASCII tokens, and culture-sensitive casing has no business deciding which server the installer talks to. The variable's name moves into a public constant, so the property and anyone who needs to mention the variable in a message use one spelling.

I split the logic into two public static methods instead of burying it in the property getter. `TryParseSelection(string? value, out bool isTest)` answers whether the value is one of the recognised spellings and, if so, which environment it means. `SelectsTest(string? value)` applies the full policy: blank means Production, a recognised value decides, anything else means Test.

Both take the value as a parameter rather than reading the process environment. A unit test can then pin down the mapping without mutating global state, which would otherwise leak between tests that build `MainWindowViewModel` from `EnvironmentProfiles.Current`. `IsTestEnvironment` becomes a one-line call into `SelectsTest` with the variable's current value, and it keeps its name and `bool` type. `Current` keeps its shape and still chooses between `Test` and `Production`, so every existing caller compiles and behaves the same for unset, empty and "1".

I also add `IsSelectionRecognised`. It is true when the variable is blank or holds a recognised spelling, and false only for the fallback case. Because unrecognised values still select Test, the app needs some way to notice that it fell back rather than matched. This property gives the UI or a startup check the means to warn about a likely typo. It does not take any decision away from the existing flow.

I considered a different shape: an enum, or a nullable `bool?` return, replacing the flag. `ChocoService` already takes an `isTest` boolean and chooses between `EnvironmentProfiles.Test` and `EnvironmentProfiles.Production` itself. The search service reads `IsTestEnvironment` as a `bool`. Changing the type would ripple into those files for no gain. The `Try` pattern with an `out bool` matches the boolean the rest of the program already carries around.

Some concrete values under the present and the new lines:

- "1" selects Test before and after.
- "0" selects Test today, because it is non-empty, and Production afterwards, because it is in the false set.
- " FALSE " selects Test today and Production afterwards, after trimming and case-insensitive matching.
- "   " selects Test today and Production afterwards, because `SelectsTest` checks `IsNullOrWhiteSpace` first.
- "staging" selects Test before and after. `TryParseSelection` returns false for it, and so does `IsSelectionRecognised` when the variable holds it.
- An unset variable gives Production before and after. `IsSelectionRecognised` is true for it, since nothing was misread.

In `TryParseSelection` I set `isTest` to false before any return, so the out parameter is always assigned. A null input returns false straight away. An empty or whitespace string trims to "", which is in neither set, so it also returns false. That is fine, because `SelectsTest` and `IsSelectionRecognised` catch blank input before they consult the parser. The doc comment on `TryParseSelection` says that when it returns false the out value carries no meaning, so nobody reads a false `isTest` as "Production was chosen".

The signatures use `string?`. `Environment.GetEnvironmentVariable` returns a nullable string, and the project very probably has nullable annotations enabled. Whether it does still has to be checked. If it does not, the annotation only costs a warning.

Several comments become false and need mending. The class summary must list both sets of spellings and say that unset or blank means Production. The comment on `IsTestEnvironment` currently says "including 0 or false" and has to be replaced. The comment on `Current` should point at the new interpretation instead of suggesting that presence alone decides. The comments about `Secure` and `Insecure` on `Test` and on the record stay true and do not need touching.

A test should pin down each mapping through `SelectsTest` and `TryParseSelection` directly:

- every true spelling in mixed case and with padding;
- every false spelling likewise;
- null, "" and whitespace giving Production;
- an unrecognised value giving Test while `TryParseSelection` reports false.

One test that sets the variable, reads `IsTestEnvironment` and `Current`, and restores the variable afterwards would confirm that the property is wired to the constant's name. That test should run serially, because the view-model tests read `EnvironmentProfiles.Current` too.

@@ -1,19 +1,88 @@
 using System;
+using System.Collections.Generic;
 namespace ElneRel.Services;
 
 /// <summary>
 /// Provides environment selection via environment variable:
-/// - ELVATIA_INSTALLER_TEST_ENVIRONMENT=1 enables Test endpoints
-///   (otherwise defaults to Production).
+/// - ELVATIA_INSTALLER_TEST_ENVIRONMENT=1 (or true, yes, on, test) enables Test endpoints.
+/// - ELVATIA_INSTALLER_TEST_ENVIRONMENT=0 (or false, no, off, production, prod) selects Production.
+/// - An unset, empty or blank variable defaults to Production.
+/// Values are compared ignoring case and surrounding whitespace. Any other non-empty value
+/// still selects Test.
 /// </summary>
 public static class EnvironmentProfiles
 {
     /// <summary>
-    /// Any non-empty value selects Test, including "0" or "false"; only an unset or empty variable
-    /// gives Production.
+    /// Name of the environment variable that selects the environment.
     /// </summary>
-    public static bool IsTestEnvironment => 
-        !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ELVATIA_INSTALLER_TEST_ENVIRONMENT"));
+    public const string TestEnvironmentVariable = "ELVATIA_INSTALLER_TEST_ENVIRONMENT";
+
+    private static readonly HashSet<string> TestValues = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "1", "true", "yes", "on", "test"
+    };
+
+    private static readonly HashSet<string> ProductionValues = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "0", "false", "no", "off", "production", "prod"
+    };
+
+    /// <summary>
+    /// True when the variable's current value selects Test, as decided by <see cref="SelectsTest"/>.
+    /// "0", "false" and the other false spellings give Production, as does an unset or blank variable.
+    /// </summary>
+    public static bool IsTestEnvironment =>
+        SelectsTest(Environment.GetEnvironmentVariable(TestEnvironmentVariable));
+
+    /// <summary>
+    /// True when the variable is unset or blank, or holds one of the recognised spellings.
+    /// False means an unrecognised value was found and Test was selected as a fallback.
+    /// </summary>
+    public static bool IsSelectionRecognised
+    {
+        get
+        {
+            var value = Environment.GetEnvironmentVariable(TestEnvironmentVariable);
+            return string.IsNullOrWhiteSpace(value) || TryParseSelection(value, out _);
+        }
+    }
+
+    /// <summary>
+    /// Tries to read a value of the selection variable, ignoring case and surrounding whitespace.
+    /// Returns false when the value is not one of the recognised spellings; in that case
+    /// <paramref name="isTest"/> is false and carries no meaning.
+    /// </summary>
+    public static bool TryParseSelection(string? value, out bool isTest)
+    {
+        isTest = false;
+        if (value is null)
+            return false;
+
+        var trimmed = value.Trim();
+        if (TestValues.Contains(trimmed))
+        {
+            isTest = true;
+            return true;
+        }
+
+        return ProductionValues.Contains(trimmed);
+    }
+
+    /// <summary>
+    /// Interprets a value of the selection variable. Null, empty or whitespace gives Production.
+    /// A recognised spelling decides directly. Any other non-empty value selects Test, so a
+    /// variable set to an unexpected value keeps pointing at Test.
+    /// </summary>
+    public static bool SelectsTest(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
+        if (TryParseSelection(value, out var isTest))
+            return isTest;
+
+        return true;
+    }
 
     /// <summary>
     /// Test is marked not secure while Production is secure; Insecure is the negation for callers
@@ -32,7 +101,8 @@
     );
 
     /// <summary>
-    /// Gets the active environment based on the ELVATIA_INSTALLER_TEST_ENVIRONMENT environment variable.
+    /// Gets the active environment based on the value of the ELVATIA_INSTALLER_TEST_ENVIRONMENT
+    /// environment variable, interpreted by <see cref="SelectsTest"/>.
     /// </summary>
     public static EnvironmentDetails Current => IsTestEnvironment ? Test : Production;
 
